Removing or syncing all metadata of one entity is unreliable. Called without a transaction name, RemoveRangeAsync marks the rows as deleted but never saves the change or releases its context, so nothing is actually removed. The bulk sync queries the database once for every item, and when a key appears more than once in the input the outcome depends on query timing. Both operations should read the entity's stored rows once. The sync should treat the last occurrence of a repeated key as the one that counts. Without a transaction, both should persist their changes and release the context.

RemoveRangeAsync and the generic SaveRangeAsync<T> both act on the whole metadata set of one entity, identified by a guid and an EntityPart, and they handle it in different ways. RemoveRangeAsync builds a deferred query over context.MetaData and checks it with Any(), which is one round trip. It then hands the same IQueryable to RemoveRange, which enumerates it again, so that is a second round trip. It never calls SaveChangesAsync. It also declares the context inside the try and has no finally block.

For a caller with a named transaction, that remove path is acceptable, because the caller saves later. For a caller without a transaction name, it does nothing useful. The context comes from GetContextAsync without a transaction, the rows are marked Deleted in that context, and the context is then dropped without a save and without DisposeAsync. The read and sync methods in the same class already follow a clear rule: an empty tranName means the method owns the context, saves its own work where it writes, and disposes the context in finally. RemoveRangeAsync is the one method that breaks this rule.

SaveRangeAsync<T> follows the ownership rule but has a different weakness. For every MetaDataBusiness in the list it runs SingleOrDefaultAsync against the database to find the stored row for that key, which costs one round trip per item. That call also ignores the token. The per-item query causes a correctness problem as well when the same key is listed twice. Take stored rows color="red" and size="L", and input [color="blue", size="", color="green"]. The first item finds the tracked red row, sets it to blue and reports it. The third item queries again and gets the same tracked instance, which already holds "blue", so it sets the row to green and reports it a second time. The result is three queries and two results for one key.

The case of a key that does not exist yet is worse. The first occurrence creates a fresh MetaData row through the mapper and passes it to AddOrUpdateAsync. The second occurrence queries the database, which probably does not return entities that are only in the Added state, so it creates another fresh row. Whether that ends up as two inserts depends on AddOrUpdateAsync, which probably looks at the database and not at the change tracker. In any case the outcome is not defined by the input.

I plan one private helper that reads every row for an entity guid and part in a single ToListAsync(token) call, and both methods will use it. The filter is q.EntityGuid == entityGuid && q.EntityType == part, which the sync method already uses. RemoveRangeAsync compared the two sides through (int) casts, but that translates to the same SQL comparison. The rows come back tracked, so the sync can change them and RemoveRangeAsync can pass the same list to RemoveRange. That removes the double enumeration.

In RemoveRangeAsync I move the context declaration out of the try and initialise it to null, the same way the sync method does. When the loaded list is empty the method still returns the empty ReturnedSaveFuncInfo. Otherwise it calls RemoveRange and, only when tranName is empty, SaveChangesAsync(token). A finally block disposes the context under the same condition, with a null check in case GetContextAsync itself throws. The early return sits inside the try, so the finally still runs and disposes the context.

Errors are still logged and added to ret, not rethrown, so the method keeps its current contract for callers. With a named transaction the only visible difference is one query where there used to be two. Without a transaction, the example of an entity with three stored rows now issues one select, deletes the three rows and disposes the context. Before, it issued two selects, deleted nothing and left the context open.

In the sync method, the helper's result goes through ToLookup on Key. I chose a lookup over a dictionary because a lookup accepts a null key, and the existing query also matched a null meta.Key, as SQL IS NULL. A lookup also keeps every stored row for a key. Calling SingleOrDefault on the lookup group therefore throws InvalidOperationException when two stored rows share a key, as SingleOrDefaultAsync did. The catch still logs it, puts it into res, and skips SaveChangesAsync.

The incoming list goes through OfType<MetaDataBusiness>. That keeps the old rule that other item types, and nulls, are skipped. It then goes through GroupBy on Key and takes the Last() of each group, so every key is handled exactly once and the last occurrence in the input decides. GroupBy yields groups in the order each key first appears, which keeps the order of res close to the present behaviour. A null data list still throws inside the try, now from OfType, and is still logged and returned in res. The only change is that the load query has already run at that point.

I considered a cheaper option: keep iterating the raw list and skip every item that is not the last one for its key. It keeps more of the present shape, but it breaks when the very same instance appears twice, and it still needs a key index. The GroupBy form states the rule directly. The body of the loop keeps its three outcomes unchanged: an empty value removes an existing row, a new or different value maps or updates and goes through AddOrUpdateAsync, and an equal value does nothing. Only the lookup of item2 and one level of nesting change.

Under the new lines, the first example issues one select. Color ends up as "green" with a single result in res, and size is removed. For the missing-key case, one row is created, with the last value. The token now reaches the read, so cancellation during the load is caught and reported in res in the same way cancellation during SaveChangesAsync already was.

One edge case needs checking. The key match now happens in memory with the default string comparer, which is ordinal, while the database comparison follows the column collation, which is probably case-insensitive. If stored keys differ only in case from the incoming ones, the old query would have matched them and the lookup will not. I will confirm that callers use one consistent casing for keys before relying on this. The value comparison was already done in memory, so it does not change.

The class header comment says that the read and bulk-sync methods dispose their context without a transaction. That has to be extended to cover removal, to say that both writers save first, and to mention the single read. The summary of the sync method also has to state the last-occurrence rule, since callers will notice it.

Tests should pin down the following. RemoveRangeAsync without tranName actually deletes the rows and returns an empty result. With tranName it leaves the rows deleted but unsaved in the shared context. An entity with no rows returns early without error. For the sync method: repeated keys produce one result and the last value, an existing equal value produces no result, two stored rows with the same key yield an error in res and no save, and non-metadata items are skipped.

@@ -5,8 +5,9 @@
  * MetaDataBusiness, and it backs both MapToDatabase and MapFromDatabase. Save paths map business
  * items to rows and pass them to AddOrUpdateAsync, keyed by entity guid, entity type and key.
  * Reads build an IQueryable from the filter fields and map the results back. When no transaction
- * name is given, the read and bulk-sync methods dispose the context they obtained, while SaveAsync
- * refuses to run without one.
+ * name is given, the read, remove and bulk-sync methods dispose the context they obtained (remove
+ * and bulk-sync save their changes first), while SaveAsync refuses to run without one. Remove and
+ * bulk-sync read the entity's stored rows in a single query.
  */
 using JallaLio.Entities.Accounting;
 using JallaLio.Model;
@@ -188,29 +189,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Deletes every metadata row of one entity. Without a transaction name the method owns
+        /// its context, so it saves the deletion and disposes the context itself.
+        /// </summary>
         public async Task<ReturnedSaveFuncInfo> RemoveRangeAsync(Guid entityGuid, EntityPart part, CancellationToken token, string tranName)
         {
             using var monitor = new JaegerMonitor();
             var ret = new ReturnedSaveFuncInfo();
-
-            try
-            {
-                var context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false) as Global_ModelContext;
-
-                // The query is deferred. Any() runs it once to check for matches, and RemoveRange
-                // enumerates it again.
-                var items = context.MetaData.Where(x => x.EntityGuid == entityGuid && (int)x.EntityType == (int)part);
-                if (items is null || !items.Any())
+            Global_ModelContext context = null;
+
+            try
+            {
+                context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false) as Global_ModelContext;
+
+                // The entity's rows are read once, and the same list is handed to RemoveRange.
+                var items = await LoadEntityRowsAsync(context, entityGuid, part, token).ConfigureAwait(false);
+                if (items.Count == 0)
                     return ret;
 
-                // This only marks the rows as deleted, with no save. The deletion takes effect
-                // when the context's changes are saved.
                 context.MetaData.RemoveRange(items);
+
+                // Under a named transaction the deletion waits for the caller's save.
+                if (string.IsNullOrEmpty(tranName))
+                    await context.SaveChangesAsync(token).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 WebErrorLog.Instance.StartLog(e);
                 ret.AddReturnedValue(e);
+            }
+            finally
+            {
+                // The null check covers GetContextAsync throwing before context was assigned.
+                if (string.IsNullOrEmpty(tranName) && context != null)
+                    await context.DisposeAsync().ConfigureAwait(false);
             }
 
             return ret;
@@ -256,7 +269,8 @@
 
         /// <summary>
         /// Syncs the given metadata for one entity. Items that are not MetaDataBusiness are
-        /// skipped. Each remaining key is either deleted, inserted, updated or left alone.
+        /// skipped. Each remaining key is either deleted, inserted, updated or left alone. When a
+        /// key is listed more than once, only its last occurrence counts.
         /// </summary>
         public async Task<ReturnedSaveFuncInfo> SaveRangeAsync<T>(Guid entityGuid, EntityPart part, List<T> data, CancellationToken token, string tranName)
         {
@@ -266,43 +280,47 @@
             try
             {
                 context = await dbContext.GetContextAsync(tranName).ConfigureAwait(false) as Global_ModelContext;
+
+                // The entity's stored rows are read once and indexed by key, instead of querying
+                // the database again for every item.
+                var existing = (await LoadEntityRowsAsync(context, entityGuid, part, token).ConfigureAwait(false))
+                    .ToLookup(q => q.Key);
+
                 // A null data list throws inside the try, so it is logged and returned in res.
-                foreach (var item in data)
-                {
-                    if (item is MetaDataBusiness meta)
-                    {
-                        // SingleOrDefaultAsync throws when two rows share the same guid, part and
-                        // key. That exception is caught, and SaveChangesAsync below is then
-                        // skipped.
-                        var item2 = await context.MetaData.SingleOrDefaultAsync(q => q.EntityGuid == entityGuid 
-                        && q.EntityType == part && q.Key == meta.Key).ConfigureAwait(false);
-
-                        // For example, with an existing row color="red": a value of "" removes the
-                        // row, "blue" updates it, and "red" changes nothing and adds nothing to
-                        // res.
-                        if (string.IsNullOrEmpty(meta.Value))
+                // Keys are handled in the order they first appear, and when a key is listed more
+                // than once its last occurrence decides the outcome.
+                var wanted = data.OfType<MetaDataBusiness>().GroupBy(q => q.Key).Select(q => q.Last()).ToList();
+
+                foreach (var meta in wanted)
+                {
+                    // SingleOrDefault throws when two stored rows share the same guid, part and
+                    // key. That exception is caught, and SaveChangesAsync below is then skipped.
+                    var item2 = existing[meta.Key].SingleOrDefault();
+
+                    // For example, with an existing row color="red": a value of "" removes the
+                    // row, "blue" updates it, and "red" changes nothing and adds nothing to res.
+                    if (string.IsNullOrEmpty(meta.Value))
+                    {
+                        if (item2 != null)
+                            context.Remove(item2);
+                    }
+                    else if (item2 is null || item2.Value != meta.Value)
+                    {
+                        // A new row takes EntityGuid and EntityType from the entityGuid and part
+                        // arguments, not from the item itself.
+                        if (item2 is null)
                         {
-                            if (item2 != null)
-                                context.Remove(item2);
+                            // A new row gets DataType, Key and Value from meta through the mapper,
+                            // then has its guid and type overwritten.
+                            item2 = await MapToDatabase.MapAsync(ContextGuid, meta, null, tranName, token).ConfigureAwait(false);
+                            item2.EntityGuid = entityGuid;
+                            item2.EntityType = part;
                         }
-                        else if (item2 is null || item2.Value != meta.Value)
-                        {
-                            // A new row takes EntityGuid and EntityType from the entityGuid and part
-                            // arguments, not from the item itself.
-                            if (item2 is null)
-                            {
-                                // A new row gets DataType, Key and Value from meta through the
-                                // mapper, then has its guid and type overwritten.
-                                item2 = await MapToDatabase.MapAsync(ContextGuid, meta, null, tranName, token).ConfigureAwait(false);
-                                item2.EntityGuid = entityGuid;
-                                item2.EntityType = part;
-                            }
-
-                            // For an existing row only Value changes; its stored DataType is kept.
-                            item2.Value = meta.Value;
-                            res.AddReturnedValue(await context.AddOrUpdateAsync(item2, item2.EntityGuid, item2.EntityType,
+
+                        // For an existing row only Value changes; its stored DataType is kept.
+                        item2.Value = meta.Value;
+                        res.AddReturnedValue(await context.AddOrUpdateAsync(item2, item2.EntityGuid, item2.EntityType,
                             item2.Key).ConfigureAwait(false));
-                        }
                     }
                 }
 
@@ -323,6 +341,16 @@
                     await context.DisposeAsync().ConfigureAwait(false);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads every stored metadata row of one entity, identified by its guid and part, in a
+        /// single query. The rows are tracked by the context, so they can be changed or removed.
+        /// </summary>
+        private static async Task<List<MetaData>> LoadEntityRowsAsync(Global_ModelContext context, Guid entityGuid, EntityPart part, CancellationToken token)
+        {
+            return await context.MetaData.Where(q => q.EntityGuid == entityGuid && q.EntityType == part)
+                .ToListAsync(token).ConfigureAwait(false);
         }
 
         #endregion
